Styles can be saved from a control but never put back onto one. SaveStyle writes a control's grid-edited brushes, font and border values into the style library, and StyleList lists a type's saved styles, but nothing in the control reads a style's values back. Whoever wants to reuse a style has to do it by hand, property by property. A control should be able to take a saved style, by the style itself or by its name. Values that do not fit or cannot be read back should be left out, and a style's background should not be overridden later by an old background image.

Today the control's style support is one-directional. SaveStyle builds a ControlStyle, walks the type's public properties filtered by IsStyleProperty, and stores each value as an invariant string produced by the property type's TypeConverter. StyleList hands back the saved styles of the control's type from the style library. The edit window's view model already uses both: it looks for an existing style by name in StyleList and calls SaveStyle. The reverse step, giving a control the values kept in a style, has no home. That is the gap I want to close, and it belongs on the control because only the control knows which of its properties count as style properties.

The natural shape is an ApplyStyle that mirrors SaveStyle. SaveStyle decides which properties take part through GetType().GetProperties().Where(IsStyleProperty). If applying uses a different filter, the two can drift apart and a saved style would carry values that applying silently ignores, or the reverse. So I pull that enumeration into one private StyleProperties method and have both directions use it. SaveStyle keeps the same properties in the same order, so what it writes does not change.

For the reading side I use the same converter that wrote the text: TypeDescriptor.GetConverter on the property type, then ConvertFromInvariantString. Writing with ConvertToInvariantString and reading with ConvertFromInvariantString keeps the round trip culture-independent. That matters for FontSize, which is a double, and for Thickness, whose text contains separators that depend on culture under the non-invariant calls.

Not every stored value can be read back, and this is the main edge case. IsStyleProperty accepts any visible, writable property whose type is assignable to Brush, and BgColor is documented as holding the image's brush whenever BgImage is set. A brush converter can probably only turn colour text back into a brush, so an image background saved into a style becomes text that will not parse. Other values can be unreadable too: a style saved from a type with a property another type lacks, or text edited in the library file. I don't want one bad value to abort the whole apply and leave the control half styled with an exception in the middle. So a private TryReadStyleValue asks the converter's IsValid first. IsValid performs the conversion under the invariant culture and catches any failure. Only text that passes is converted and set. The file has no try and catch anywhere, and IsValid lets me keep it that way.

The second edge case is the background image. BgImage is an auto property that the project file keeps next to BgColor, and the run-time panel's view model assigns fb.BgColor = fb.BgImage.BushImage when it loads a control. If a style sets BgColor to a solid colour while BgImage still holds an image, the designer shows the colour, but the file still carries the image. On the next load the image brush replaces the style's colour. So when ApplyStyle actually sets BgColor, it also sets BgImage to null. It does this only when the BgColor value was applied. If the style has no readable background, the image stays, because nothing replaced it.

Properties the style does not mention are left alone. I check the style's Values for the property name before reading, and skip names that are missing. That way, a style saved before a property was marked visible does not reset that property. I read each value as text with an as-string cast. SaveStyle only ever puts converter output strings there, so anything that is not a string is treated like a missing value.

Alongside the style-based ApplyStyle I add one taking a style name. It looks the name up in StyleList with the same equality the edit window's view model uses (StyleName == name) and returns false when the type has no such style. Most callers will have a name from a list or a text box rather than a ControlStyle, and the name lookup should live next to StyleList, not in every caller. The style-based overload returns how many values it applied. A caller can then tell a style that changed nothing, because every value was unreadable or foreign to this type, from one that worked.

Subclasses may need to react after their appearance changes in one go, the same way UsCtrlContainer already reacts to placement through OnPlacementChanged. I add a protected virtual OnStyleApplied, empty in the base class, called with the style once at least one value was taken. It follows the existing hook's pattern and is not called when nothing changed, so an override does not redraw for no reason.

I considered having ApplyStyle check VisibleAttribute and refuse to style types that do not offer styles. I leave that out. VisibleAttribute says whether the UI offers saving styles, and a type without style properties simply applies zero values, which the return value already reports. Refusing would add a second, overlapping way to say "nothing happened".

I also considered going through TypeDescriptor property descriptors instead of PropertyInfo. SaveStyle and Clone both work with PropertyInfo and GetValue, so staying with that keeps the file uniform, and IsStyleProperty already expects PropertyInfo.

Here is a concrete example. A style holds BgColor as "#FFFF0000" and FontSize as "14". It is applied to a control whose type marks a FontSize property visible, and whose BgImage is set. Today there is no call that does this, and the control keeps its image and font. With ApplyStyle, BgColor becomes a red solid brush, BgImage becomes null, FontSize becomes 14, OnStyleApplied runs once, and the call returns 2. Now take a style saved from a control with an image background, applied to the same type. Its BgColor text probably fails IsValid, so BgColor and BgImage stay as they are, and only the remaining readable values count. If that leaves none, the call returns 0 and the hook does not run. ApplyStyle with a name that is not in StyleList returns false and touches nothing.

Several comments need updating with this. BgImage's summary should say a style that sets the background drops the image. StyleList's summary should say the control can take one of those styles. SaveStyle's summary stays as it is. VisibleAttribute's comment talks only about offering "save style". With styles now both saved and applied, I reword it to say it tells whether styles are offered for the type, without promising anything ApplyStyle enforces.

Nothing existing changes for callers. SaveStyle keeps its signature and output, StyleList and VisibleAttribute are untouched in behaviour, and Clone and placement do not involve styles. The edit window's lookup of an existing style and its call to SaveStyle compile and behave as today.

A test should save a style from one control and apply it to a fresh control of the same type, then check every style property matches, including a Thickness and a FontSize under a non-English current culture. It should check that BgImage is cleared only when a background value is applied. It should check that an unreadable brush string is skipped without throwing and reduces the returned count. It should check that a name not in StyleList returns false, and that the hook fires once, or not at all when nothing applied.

@@ -147,6 +147,7 @@
 
         /// <summary>
         /// 背景图片: when set, BgColor is the image's brush, and the file keeps the image here.
+        /// Applying a style that sets the background drops the image, so the style's brush stays.
         /// </summary>
         [JsonProperty]
         public ImageContext BgImage { get; set; }
@@ -162,9 +163,9 @@
         public Drawing Drawing { get; set; }
 
         /// <summary>
-        /// 样式保存开关: the PropertyGridVisible attribute on this property says whether "save
-        /// style" is offered for the control's type; a type with styles overrides it marked
-        /// visible.
+        /// 样式保存开关: the PropertyGridVisible attribute on this property says whether styles
+        /// (saving and applying them) are offered for the control's type; a type with styles
+        /// overrides it marked visible.
         /// </summary>
         [PropertyGridVisible(false)]
         public virtual bool VisibleAttribute
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        /// The saved styles of the control's type, from the style library.
+        /// The saved styles of the control's type, from the style library; ApplyStyle gives the
+        /// control one of them.
         /// </summary>
         public List<ControlStyle> StyleList
         {
@@ -187,11 +189,61 @@
         public void SaveStyle(string styleName)
         {
             ControlStyle style = new ControlStyle { StyleName = styleName };
-            foreach (PropertyInfo property in GetType().GetProperties().Where(IsStyleProperty))
+            foreach (PropertyInfo property in StyleProperties())
             {
                 style.Values[property.Name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(this));
             }
             StyleList.Add(style);
+        }
+
+        /// <summary>
+        /// 应用样式: gives the control the appearance kept in the style. Only the style values of
+        /// the control's own type are read; a value the style does not hold, or one that can not
+        /// be read back (such as an image background), is left as it is. When the style sets the
+        /// background, the background image is dropped so that the style's brush is kept.
+        /// Returns how many values were applied.
+        /// </summary>
+        public int ApplyStyle(ControlStyle style)
+        {
+            int applied = 0;
+            foreach (PropertyInfo property in StyleProperties())
+            {
+                if (!style.Values.ContainsKey(property.Name))
+                {
+                    continue;
+                }
+                object value;
+                if (!TryReadStyleValue(property, style.Values[property.Name] as string, out value))
+                {
+                    continue;
+                }
+                property.SetValue(this, value);
+                if (property.Name == nameof(BgColor))
+                {
+                    BgImage = null;
+                }
+                applied++;
+            }
+            if (applied > 0)
+            {
+                OnStyleApplied(style);
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// 应用样式: applies the saved style of the control's type with the name. Returns false
+        /// when the type has no style of that name.
+        /// </summary>
+        public bool ApplyStyle(string styleName)
+        {
+            ControlStyle style = StyleList.FirstOrDefault(s => s.StyleName == styleName);
+            if (style == null)
+            {
+                return false;
+            }
+            ApplyStyle(style);
+            return true;
         }
 
         public void MoveTo(double x, double y)
@@ -230,9 +282,38 @@
         {
         }
 
+        /// <summary>
+        /// Called after a style was applied to the control, when at least one of its values was
+        /// taken.
+        /// </summary>
+        protected virtual void OnStyleApplied(ControlStyle style)
+        {
+        }
+
         private static double CanvasValue(double value)
         {
             return double.IsNaN(value) ? 0 : value;
+        }
+
+        private IEnumerable<PropertyInfo> StyleProperties()
+        {
+            return GetType().GetProperties().Where(IsStyleProperty);
+        }
+
+        private static bool TryReadStyleValue(PropertyInfo property, string text, out object value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.IsValid(text))
+            {
+                return false;
+            }
+            value = converter.ConvertFromInvariantString(text);
+            return true;
         }
 
         private static bool IsStyleProperty(PropertyInfo property)
